The torque curve labels the motor's starting torque and its maximum torque, but not the pull-up torque, the lowest point between the two. That dip often decides whether a load gets up to speed, and today it has to be guessed from the drawing. Callers of DefineTorqueCurveAttributes should be able to ask for a label at the dip of the DOL curve, given as a multiple of rated torque. It must be off unless requested. Nothing should appear when the curve has no dip or its rated torque is not positive, and no outdated value may stay behind on redefinition.

DefineTorqueCurveAttributes writes the starting torque next to point 0 of the DOL curve, from RtdTst400, and then the maximum torque, from RtdTmax400, at the point given by MaxTorqueIndex. Nothing is written for the stretch between them. A squirrel-cage motor commonly sags there before it climbs to its peak, and a load that needs more than the sag gives will hang at low speed. The curve shows the shape of the sag but gives no figure for it.

The figure has to come from the curve itself. The two existing labels read ready-made motor data fields, and I know of no matching field for the pull-up value, so I don't want to assume one exists. CalcTorqueCurves already receives the DOL points with their torque values, and that is the last convenient moment to look: what it stores in torquePointsDOL comes from FindYPoints and holds drawable heights, where a lower torque means a larger Y. Searching those would mean undoing the scaling. So I search xPointsDol, the same points that are handed to FindYPoints, and keep an index and a ratio.

The ratio is the torque at the dip divided by the torque at the last regular point. The existing code takes the rated torque height from index NumberOfPoints - 1, so the same point is the natural divisor. Dividing also makes the result independent of whether the points hold percentages or newton metres. The starting and maximum labels use the "0.0" format and are probably multiples of rated torque as well, so the three numbers should read alike; that is worth confirming against the motor data.

The search needs a clear definition of a dip. First I find the highest regular DOL point, then the lowest point before it. If the lowest one is point 0, the torque never falls below its standstill value on the way up, and there is nothing to mark. If the highest point is itself point 0, the second loop has no points to visit and the result is the same. Limiting the search to the part before the peak matters, because the curve falls again towards rated torque afterwards and that final value would often win a search over the whole curve.

I could take the peak from MaxTorqueIndex instead. It belongs to the selected motor, though, and CalcTorqueCurves only gets points and limits. Passing the motor in would change a signature that the main form and the motor data form both call. Finding the peak in the points costs one short loop and keeps the answer tied to the curve that is actually drawn.

Take DOL values that start at 150, sag to 120 at point 4, peak at 250 at point 15 and end at 100. Today the drawing gets the starting and maximum labels and nothing at point 4. With the option on, the peak index is 15, the lowest point before it is 4, the ratio is 120 / 100, and the label reads 1.2 under the "0.0" format in a culture with a decimal point. If the values instead rise steadily from 150 to 250 and then fall to 100, the lowest point before the peak is point 0, the index stays at -1 and no label is made.

Placement needs some care. The starting torque label sits 16 pixels above its point and 8 to the right, so a dip close to standstill would run into it if I also wrote above the curve. I put the new label 4 pixels below the dip. When those 4 pixels plus 16 for the text would pass yMin, where the X axis lies, it moves to 16 pixels above the dip. With yMin at 200, a dip at Y 150 gets its label at 154, since 170 still fits; a dip at 185 would need 205, so its label goes to 169. The softstarter curve may still pass through the text in some cases, which I accept for a label this small.

The option is a trailing bool parameter on DefineTorqueCurveAttributes with a default of false. The main form and the report both call that method with only the motor, so they compile as they are and draw what they draw now. A separate public method would also work, but each caller would then have to remember a second call, and the label belongs with the other torque figures. The method's closing Refresh covers the new text too, so the helper doesn't need one of its own.

Stale text is the less obvious case. Texts are added under a key, and I expect a second AddText with the same key to replace the first; that should be checked in the text class. If a motor with a dip is followed by one without, or the option is turned off later, simply returning would leave the old number on the panel. So the helper blanks the entry in both cases. It does that only if a label was really defined before, which means callers who never ask for the label never get an extra entry, not even an empty one.

The stored result must not outlive its curve either. The search begins by resetting the index to -1 and the ratio to 0, so every CalcTorqueCurves call starts clean. A rated torque of zero or less also leaves the index at -1, because the division would otherwise give infinity or a meaningless sign.

The work in CalcTorqueCurves runs whether or not the label is wanted. It is two passes over a handful of points, with no effect on the returned intersection point or on the pixel lists, so I see no need to make it conditional.

Tests should pin down the dip example with its 1.2, the steadily rising curve with no label, a curve whose highest point is at standstill, and a tail that ends below the dip, which must not be picked. A further case should define a motor with a dip and then one without, and check that the old value is gone. The default call should be shown to add no pull-up text at all.

@@ -18,6 +18,12 @@
 
         private int ratedTorqueY = -1;
 
+        // The DOL point with the pull-up torque, or -1 when the curve has no dip before its maximum.
+        private int pullUpTorqueIndex = -1;
+        // The pull-up torque as a multiple of the rated torque.
+        private double pullUpTorqueRatio = 0;
+        private bool pullUpLabelDefined = false;
+
         private Points torquePointsDOL;
         private Points torquePoints;
 
@@ -67,7 +73,12 @@
             this.Refresh();
         }
 
-        public void DefineTorqueCurveAttributes(SelectedMotorClass selectedMotor)
+        /// <summary>
+        /// Defines the working point and the torque labels of the DOL curve.
+        /// </summary>
+        /// <param name="selectedMotor">The motor whose values are shown.</param>
+        /// <param name="showPullUpTorque">True to label the lowest torque before the maximum.</param>
+        public void DefineTorqueCurveAttributes(SelectedMotorClass selectedMotor, bool showPullUpTorque = false)
         {
             double p = 0;
             
@@ -81,6 +92,8 @@
                 (int)this.torquePointsDOL[0].Y - 16);
             this.texts.AddText("RATED STARTING TORQUE",
                 selectedMotor.MotorData.RtdTst400.ToString("0.0"), tempStp, Brushes.Black);
+            //pull-up torque
+            this.DefinePullUpTorqueLabel(showPullUpTorque);
             //maximum starting torque
             Point tempMStp = new Point(8 + this.sliceSize * selectedMotor.MaxTorqueIndex,
                 (int)this.torquePointsDOL[selectedMotor.MaxTorqueIndex - 1].Y - 8);
@@ -112,6 +125,34 @@
         }
 
         /// <summary>
+        /// Defines the pull-up torque label, or blanks it when it is not wanted or there is no dip.
+        /// </summary>
+        private void DefinePullUpTorqueLabel(bool show)
+        {
+            if (!show || this.pullUpTorqueIndex < 0)
+            {
+                // Only a label left from an earlier call has to be blanked.
+                if (this.pullUpLabelDefined)
+                {
+                    this.texts.AddText("PULL-UP TORQUE", string.Empty, new Point(0, 0), Brushes.Black);
+                }
+                return;
+            }
+
+            GraphPoint dip = this.torquePointsDOL[this.pullUpTorqueIndex];
+            // Below the curve the label keeps clear of the starting torque label. It moves above
+            // the curve when the X axis is too close.
+            int labelY = (int)dip.Y + 4;
+            if (labelY + 16 > this.yMin)
+            {
+                labelY = (int)dip.Y - 16;
+            }
+            this.texts.AddText("PULL-UP TORQUE",
+                this.pullUpTorqueRatio.ToString("0.0"), new Point(dip.X - 8, labelY), Brushes.Black);
+            this.pullUpLabelDefined = true;
+        }
+
+        /// <summary>
         /// Defines the torque curve to be drawn on surface.
         /// </summary>
         public void DefineTorqueCurve()
@@ -142,6 +183,8 @@
 
             this.torquePointsDOL = tempList[0];
             this.torquePoints = tempList[1];
+            // The search needs the torque values, not the pixel heights in tempList.
+            FindPullUpTorque(xPointsDol);
 
             return this.torquePointsDOL[StaticClass.NumberOfPoints];
         }
@@ -257,6 +300,43 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Finds the lowest DOL torque between standstill and the maximum torque.
+        /// A curve that never falls below its standstill torque on the way has no pull-up torque.
+        /// </summary>
+        /// <param name="dolPoints">The DOL points with torque values.</param>
+        private void FindPullUpTorque(Points dolPoints)
+        {
+            this.pullUpTorqueIndex = -1;
+            this.pullUpTorqueRatio = 0;
+
+            int maxIndex = 0;
+            for (int i = 1; i < StaticClass.NumberOfPoints; i++)
+            {
+                if (dolPoints[i].Y > dolPoints[maxIndex].Y)
+                {
+                    maxIndex = i;
+                }
+            }
+
+            int minIndex = 0;
+            for (int i = 1; i < maxIndex; i++)
+            {
+                if (dolPoints[i].Y < dolPoints[minIndex].Y)
+                {
+                    minIndex = i;
+                }
+            }
+
+            // The last regular point holds the rated torque.
+            double ratedTorque = dolPoints[StaticClass.NumberOfPoints - 1].Y;
+            if (minIndex > 0 && ratedTorque > 0)
+            {
+                this.pullUpTorqueIndex = minIndex;
+                this.pullUpTorqueRatio = dolPoints[minIndex].Y / ratedTorque;
+            }
+        }
+
         public override void Paint(System.Drawing.Graphics g, bool clearScreen)
         {
             base.Paint(g, clearScreen);
